The per-frame report is clumsier than it needs to be. Each label and sprite component is looked up twice, and the remembered state is rebuilt in a second pass after the changes are printed. Simplify this without altering the printed output.

Report builds a fresh `now` dictionary from every active object. It maps the path to the UILabel text, and the path plus a trailing space to the UISprite name. It prints each entry whose value differs from what `shown` held, treating a missing key as the empty string. It then clears `shown` and copies all of `now` back into it. Two things are awkward here. Inside the object loop, `GetComponent<UILabel>()` and `GetComponent<UISprite>()` are each called once for the null test and again for the value. After the object loop, `now` is walked twice: once to print the changes and once to refill `shown`.

For the first, I hold each component in a local and test that. For the second, I make one pass over `now` that compares each entry against `shown` and then stores it. That only works if stale keys are still removed. Clearing `shown` up front would lose the old values needed for the comparison. So I remove just the keys of `shown` that are no longer in `now`, which is exactly what the old Clear achieved for them. Copying `shown` into a temporary dictionary would also work, but it is heavier than dropping the few vanished keys.

The behaviour has to stay the same. Printing still follows the enumeration order of `now`, and the comparison expression is unchanged, including its empty-string default. So an entry that first appears with an empty text is still not printed. Removing stale keys before the loop cannot affect any comparison, because those keys are not in `now`. Each key in `now` is compared before it is overwritten. The `GameState` entry and the log tail are untouched.

Take a label at "Root/Title" showing "Play" that is in `shown`. If it still shows "Play", nothing is printed before or after the change. If the object is hidden, its key leaves `shown` under both versions. When it reappears with "Play", both versions print "Root/Title: Play". A test should pin down that disappearance followed by reappearance, and a sprite change printed with its trailing space trimmed.

@@ -60,26 +60,31 @@
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             var path = Scenes.PathOf(go);
-            if (go.GetComponent<UILabel>() != null)
+            var label = go.GetComponent<UILabel>();
+            if (label != null)
             {
-                now[path] = go.GetComponent<UILabel>().text;
+                now[path] = label.text;
             }
-            if (go.GetComponent<UISprite>() != null)
+            var sprite = go.GetComponent<UISprite>();
+            if (sprite != null)
             {
-                now[path + " "] = go.GetComponent<UISprite>().spriteName;
+                now[path + " "] = sprite.spriteName;
             }
         }
         if (GameController.Instance != null)
         {
             now["GameState"] = GameController.Instance.GameState.ToString();
         }
-        foreach (var pair in now.Where(p => (shown.TryGetValue(p.Key, out var value) ? value : string.Empty) != p.Value))
+        foreach (var key in shown.Keys.Except(now.Keys).ToList())
         {
-            Console.WriteLine(pair.Key.TrimEnd() + ": " + pair.Value);
+            shown.Remove(key);
         }
-        shown.Clear();
         foreach (var pair in now)
         {
+            if ((shown.TryGetValue(pair.Key, out var value) ? value : string.Empty) != pair.Value)
+            {
+                Console.WriteLine(pair.Key.TrimEnd() + ": " + pair.Value);
+            }
             shown[pair.Key] = pair.Value;
         }
         foreach (var message in Engine.Log.Skip(logged))
